MockJsonHelper cannot write JSON arrays, so callers build them by hand. One caller concatenates quotes around a guid, and another wraps a pre-joined children string in brackets. Mock data providers need a direct way to add an array of strings or an array of mock objects under a key.

MockJsonHelper emits "key":value fragments. Add writes its value unquoted and verbatim, and AddString wraps a single value in quotes. Neither handles a collection. So whenever a mock entity has a list field, the caller assembles the array text itself and passes it through the raw Add(string, object). One provider writes "[\"" + model.Guid + "\"]" for its locations. A location mock wraps a children string in brackets before adding it. Each of these hand-built pieces is a chance to forget a quote or a comma, and the helper exists to keep that work in one place.

I want two helpers that fit the existing pairs. The first, AddStringArray, quotes each item the way AddString does. The second, AddObjectArray, takes IMockObject elements and calls ToJson(nullIfEmpty) on each, as AddObject already does for a single child. Both join the elements with commas inside brackets. The simplest route is string.Join over a LINQ projection, and System.Linq is already imported. Another option is an overload of Add that takes an IEnumerable, but Add(string, object) already accepts any object. An enumerable passed today would resolve to that overload and print its type name, so a new overload there would quietly change which method is chosen. Distinct names avoid that.

For edge cases I follow the file's conventions. A null sequence omits the key, as Add and AddString do for null values. Null string items are skipped. Null objects are skipped too, and so are objects whose ToJson returns null, which happens when nullIfEmpty is set and the child is empty. This mirrors how AddObject drops the key for such a child. An empty sequence still writes "key":[] rather than dropping the key. I rely on ToJson returning a string, which is probably the case because its result already flows into Add. Using the generic string.Join keeps this working either way. Existing methods and callers stay untouched.

Under the present code, Add("locations", "[\"g1\"]") gives "locations":["g1"]. With the new helper, AddStringArray("locations", new[] { "g1", "g2" }) gives "locations":["g1","g2"], and an empty array gives "locations":[]. Tests should cover both of those, the null-sequence omission, and AddObjectArray with nullIfEmpty true over a list that holds one empty child.

@@ -82,6 +82,19 @@
             mObjJson.Add(string.Format("\"{0}\":\"{1}\"", key, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)));
         }
 
+        /// <summary>
+        /// Quotes each item and writes a JSON array: AddStringArray("ids", new[] { "a", "b" }) adds
+        /// "ids":["a","b"]. A null sequence omits the key, and null items are skipped.
+        /// </summary>
+        public void AddStringArray(string key, IEnumerable<string> values)
+        {
+            if (values != null)
+            {
+                var items = values.Where(v => v != null).Select(v => string.Format("\"{0}\"", v));
+                mObjJson.Add(string.Format("\"{0}\":[{1}]", key, string.Join(",", items)));
+            }
+        }
+
 
         private List<string> mObjJson = new List<string>();
 
@@ -93,6 +106,19 @@
         {
             if (obj != null)
                 Add(key, obj.ToJson(nullIfEmpty));
+        }
+
+        /// <summary>
+        /// Writes each object's ToJson as an array element. Null objects, and objects whose ToJson
+        /// returns null, are left out. A null sequence omits the key, and an empty one gives "key":[].
+        /// </summary>
+        public void AddObjectArray(string key, IEnumerable<IMockObject> objs, bool nullIfEmpty = false)
+        {
+            if (objs != null)
+            {
+                var items = objs.Where(o => o != null).Select(o => o.ToJson(nullIfEmpty)).Where(j => j != null);
+                mObjJson.Add(string.Format("\"{0}\":[{1}]", key, string.Join(",", items)));
+            }
         }
 
         /// <summary>
